When Snapshot looks for trios, the only opposition evidence it uses is the killer and victim of each kill. Assisters are ignored. A player who helped kill someone cannot be that victim's teammate, so many trios that are plainly impossible survive into the search. The team search should also rule out any trio that holds a victim together with one of that kill's assisters.

Today each triple of players with matching side histories passes through one opposition test: `kills.Any(...)` rejects the trio only when both `kill.Item1` (killer) and `kill.Item2` (victim) fall inside its mask. It skips kills with a victim of -1 and kills where the victim equals the killer. The assister list in `kill.Item3` is collected for every kill, but Snapshot only uses it afterwards, to score whole solutions by teammate assists. It never uses it to prune candidates. That wastes the clearest opposition evidence a fight produces. In a three-versus-three skirmish, one kill often names two assisters, and each of them is just as surely an enemy of the victim as the killer is.

I want to fold assisters into the same hard filter. Per kill, I build one bitmask of the victim and one bitmask of everyone who fought them: the killer plus every assister. A trio is rejected when it contains the victim bit and any opponent bit. I compute these pairs once, before the 816-triple loop. The inner test then becomes two ANDs per kill instead of rebuilding anything per triple. This is better than adding assisters only to the scoring step. Scoring can only separate covers that already exist, and it gives up whenever a rival survives the leave-one-kill-out comparison. Pruning shrinks `candidates` itself, which also helps the search stay under its 100000-step and 50 ms limits.

There are edge cases. Kills with victim -1 still add nothing, so the comment in Observe about the opposition check skipping them stays true. A kill where killer equals victim is still skipped entirely, as before. I also clear the victim's own bit from the opponent mask, so a victim who is somehow listed among the assisters cannot make every trio containing them impossible. The mask construction stays inside the `players.Count == 18` branch, and Observe only stores roster indexes, so every shift stays below 18. Everything after candidate building is unchanged: ordering, search, scoring and card building. The class summary says trios "hold no killer–victim pair", so I rewrite it to mention assisters too.

Take a kill with killer 2, victim 5 and assisters 7 and 9. The opposition pair is victim mask 32 and opponent mask 4 + 128 + 512 = 644. Currently the trio {5, 7, 11} passes the kill check, because player 2 is not in it. With the new test it contains bit 32 and bit 128, so it is rejected. The trio {2, 7, 9} contains no victim bit, so it still passes. A kill with killer 1, victim 2 and no assisters gives masks 4 and 2, so it behaves exactly as it does now. That keeps the existing test, which observes a Player1-kills-Player2 event, unchanged.

A test should pin down that a lobby whose only distinguishing evidence is an assist on a kill loses the covers that pair the assister with the victim. It should also pin down that a victim listed as its own assister does not empty the candidate lists.

@@ -3,8 +3,9 @@
  * team images. Reset builds one ArenaPlayer per roster row and an alias table for event names.
  * Observe appends each stable ORDER/CHAOS split to every player's side history and records kills
  * as killer, victim and assister indexes, while SetVisiblePlayers turns scoreboard reads into
- * per-player team hints. Snapshot combines these: it keeps trios that share a side history, hold
- * no killer–victim pair and match an image team's champions, searches for six disjoint trios, and
+ * per-player team hints. Snapshot combines these: it keeps trios that share a side history, never
+ * hold a victim together with its killer or an assister, and match an image team's champions,
+ * searches for six disjoint trios, and
  * ranks those covers by teammate assists. Reset must run first, because every other method indexes
  * players by roster position.
  */
@@ -276,6 +277,18 @@
             Stopwatch deadline = Stopwatch.StartNew();
             string[] names = imageTeams.Keys.ToArray();
             List<int>[] candidates = names.Select(name => new List<int>()).ToArray();
+            // Each kill with a known victim gives the victim's bit and the bits of everyone who
+            // fought them: the killer and every assister. A self-kill gives no opposition, and the
+            // victim's own bit is never counted as an opponent.
+            List<Tuple<int, int>> oppositions = new List<Tuple<int, int>>();
+            foreach (var kill in kills)
+            {
+                if (kill.Item2 < 0 || kill.Item2 == kill.Item1) continue;
+                int opponents = 1 << kill.Item1;
+                foreach (int assister in kill.Item3) opponents |= 1 << assister;
+                opponents &= ~(1 << kill.Item2);
+                if (opponents != 0) oppositions.Add(Tuple.Create(1 << kill.Item2, opponents));
+            }
             // Tries all 816 index triples; with 18 players every trio fits in an int bit mask.
             for (int first = 0; first < 16; first++) for (int second = first + 1; second < 17; second++) for (int third = second + 1; third < 18; third++)
             {
@@ -284,8 +297,9 @@
                 if (players[first].SideHistory != players[second].SideHistory || players[first].SideHistory != players[third].SideHistory) continue;
                 // Example: players 0, 4 and 9 give 1 + 16 + 512 = 529.
                 int trio = (1 << first) | (1 << second) | (1 << third);
-                // A trio never holds both the killer and the victim of a kill.
-                if (kills.Any(kill => kill.Item2 >= 0 && kill.Item2 != kill.Item1 && (trio & (1 << kill.Item1)) != 0 && (trio & (1 << kill.Item2)) != 0)) continue;
+                // A trio never holds the victim of a kill together with its killer or any of its
+                // assisters, since nobody kills or helps kill a teammate.
+                if (oppositions.Any(pair => (trio & pair.Item1) != 0 && (trio & pair.Item2) != 0)) continue;
                 string signature = OverlayForm.ChampionSignature(new[] { players[first].Champion, players[second].Champion, players[third].Champion });
                 for (int team = 0; team < 6; team++)
                 {
